The obligatory-date type on a document can only be read as an enum. Code that wants to set it has to write the raw integer codes (1, 2, 3) into the JSON-bound flag by hand, which duplicates the mapping that already lives in the getter. Reading also folds an absent code, 0 and an unknown code all into NULL, with no way to spot the unknown one. The type should be assignable through the enum, with the raw code kept in step. An unrecognized code from the server should be detectable and should not be lost by writing back the value that was read.

Today ObligatoryType is a get-only property marked JsonIgnore. Its getter turns the nullable ObligatoryTypeFlag into EN_OBLIGATORYDATE_TYPE: null and 0 give NULL, 1 gives AT, 2 gives WITHIN, 3 gives AFTER, and anything else falls through to NULL. The comment at the bottom of the getter already states the weakness. NULL cannot tell an absent code, 0 and an unknown code apart.

The other direction does not exist at all. Code that builds or edits a document record can only change the obligatory type by writing a bare number into ObligatoryTypeFlag. That number is the value that travels under the "ObligatoryType" key. So the knowledge that WITHIN means 2 lives only inside this getter, and every writer has to repeat it. If the getter's mapping ever changed, the writers would drift apart from it without any warning.

I want the enum property to work both ways, and I want one extra read-only signal that tells when the stored code is outside the known range. To keep a single source of truth for the mapping, I am moving the switch out of the getter into a private static pair: one helper turns a flag into the enum and the other turns the enum into a flag. A small predicate says whether a code lies in 0–3. The getter becomes a call to the first helper. The original comments about a missing flag and about out-of-range codes move with the switch, so they still sit next to the code they describe.

The setter maps NULL to 0, AT to 1, WITHIN to 2 and AFTER to 3. Choosing 0 for NULL rather than null follows what the getter already treats as an explicit "no obligation" code. I could instead write null, but that would make assigning NULL look like "the server never sent anything", and that is a different statement.

The subtle part is round-tripping. Suppose a document arrives with flag 7. It reads as NULL. A form that shows the value and writes it straight back, assigning NULL, should not quietly turn that 7 into 0. The same holds for a flag that was null: assigning NULL back should not invent a 0 that the server never sent. So the setter first compares the incoming value with what the property reads as right now. If they match, it leaves ObligatoryTypeFlag alone. Only a real change of meaning writes a new code.

An enum value outside the four named members can still reach the setter through a cast. The current reading is always one of the four named members, so such a value never matches it and always reaches the mapping helper. There I throw ArgumentOutOfRangeException with the offending value rather than guessing a code. That needs `using System;`, which the file does not import yet, so the import is part of the change. The exception type and the `nameof` operator are standard library and language features.

For detection I am adding HasUnrecognizedObligatoryType. It is true when ObligatoryTypeFlag has a value and that value is outside 0–3, and false when the flag is null or a known code. It has to carry JsonIgnore like ObligatoryType does. Newtonsoft serializes public get-only properties by default, so without the attribute this convenience flag would leak into the payload as a new key. That would change what the server receives, and the file's own notes are careful to keep only ObligatoryTypeFlag in the JSON.

ObligatoryType now has a setter, so JsonIgnore matters on the read side as well. Without it the deserializer would try to bind the property. With it nothing changes for reading or writing JSON: the "ObligatoryType" key still maps to ObligatoryTypeFlag alone, with the same name and the same integer content.

Here are some concrete values. With ObligatoryTypeFlag = 2, the property reads WITHIN under both the present and the new code, and HasUnrecognizedObligatoryType is false. Assigning AFTER is impossible today because there is no setter. Under the new code it stores 3 in ObligatoryTypeFlag. With ObligatoryTypeFlag = 7, the property reads NULL in both cases, and HasUnrecognizedObligatoryType is true. Assigning NULL leaves the flag at 7. Assigning AT replaces it with 1.

With ObligatoryTypeFlag = null, reading gives NULL and the new predicate gives false. Assigning NULL keeps the flag null. Assigning WITHIN stores 2. With ObligatoryTypeFlag = 0, assigning NULL changes nothing, and assigning AT stores 1.

Several comments become wrong and have to be mended. The file header calls ObligatoryType "the only computed member" and says it converts only "on each read". That stops being true once there is a setter and a second ignored property. The summary on ObligatoryTypeFlag should say which codes assignment writes and that other codes survive an unchanged assignment. The JsonIgnore summary on ObligatoryType should describe the setter's mapping and its no-op rule. The out-of-range comment should point to HasUnrecognizedObligatoryType, because NULL alone still cannot separate the three cases but a caller now has a way to do so.

I considered a nullable enum return to signal "absent", but that would change the type of a public property that other code probably reads and compares against EN_OBLIGATORYDATE_TYPE.NULL, so I am leaving the getter's type and results exactly as they are. I also considered adding an UNKNOWN enum member. The enum is defined elsewhere and probably used in switches across the app, so extending it is out of scope for this model.

Callers keep working. REM_DestinationModel holds a List<REM_DocumentoModel> named Documents and only needs the type to deserialize as before, which it does. No public member is renamed or removed, and every existing read of ObligatoryType returns what it returns today.

A test should pin down several behaviours. It should check the read mapping for null, 0, 1, 2, 3 and an out-of-range code such as 7 or -1. It should check that assigning each named member stores 0, 1, 2 or 3. It should check that assigning the currently read value leaves null, 0 and 7 untouched, and that an undefined cast value throws ArgumentOutOfRangeException. It should check that HasUnrecognizedObligatoryType is true only for out-of-range codes. Finally, it should serialize a model after assignment and confirm that the output contains the "ObligatoryType" key with the new integer and contains neither computed property name.

@@ -3,10 +3,12 @@
  * property bound to the key named in its JsonProperty attribute. Most fields are kept as raw
  * strings or nullable numbers, so a key missing from the JSON leaves null rather than zero or an
  * empty value. Nested lists carry stops, ddt entries, labels and attachments in their own model
- * types. The only computed member, ObligatoryType, turns the integer ObligatoryTypeFlag into an
- * enum on each read and is left out of serialized output.
+ * types. The computed member ObligatoryType turns the integer ObligatoryTypeFlag into an enum on
+ * each read and writes the matching code back on assignment; HasUnrecognizedObligatoryType
+ * reports a code that the enum cannot represent. Both are left out of serialized output.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace PelroLio.Models
@@ -55,6 +57,8 @@
 
         /// <summary>
         /// Raw code behind ObligatoryType: only 1, 2 and 3 map to an enum value other than NULL.
+        /// Assigning ObligatoryType writes 0, 1, 2 or 3 here; any other code, or null, is kept as
+        /// long as the enum value assigned is the one the property already reads as.
         /// </summary>
         [JsonProperty("ObligatoryType")]
         public int? ObligatoryTypeFlag { get; set; }
@@ -214,35 +218,91 @@
 
         /// <summary>
         /// JsonIgnore keeps this derived value out of serialized output, so only ObligatoryTypeFlag
-        /// travels in the JSON.
+        /// travels in the JSON. Assigning it stores the matching code in ObligatoryTypeFlag: NULL
+        /// becomes 0, AT 1, WITHIN 2 and AFTER 3. Assigning the value the property already reads
+        /// as leaves the flag untouched, so an absent or unrecognized code survives reading it and
+        /// writing the same value back. A value outside the named members throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         [JsonIgnore]
         public EN_OBLIGATORYDATE_TYPE ObligatoryType
         {
             get
             {
-                // A missing flag yields NULL, the same result as code 0.
-                if (ObligatoryTypeFlag == null)
+                return FlagToObligatoryType(ObligatoryTypeFlag);
+            }
+            set
+            {
+                if (value == ObligatoryType)
                 {
+                    return;
+                }
+
+                ObligatoryTypeFlag = ObligatoryTypeToFlag(value);
+            }
+        }
+
+        /// <summary>
+        /// True when ObligatoryTypeFlag holds a code outside 0–3, which ObligatoryType reports as
+        /// NULL. False when the flag is null or a known code. JsonIgnore keeps it out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnrecognizedObligatoryType
+        {
+            get
+            {
+                return ObligatoryTypeFlag.HasValue && !IsKnownObligatoryTypeFlag(ObligatoryTypeFlag.Value);
+            }
+        }
+        #endregion
+
+        #region Helpers
+        private static bool IsKnownObligatoryTypeFlag(int flag)
+        {
+            return flag >= 0 && flag <= 3;
+        }
+
+        private static EN_OBLIGATORYDATE_TYPE FlagToObligatoryType(int? flag)
+        {
+            // A missing flag yields NULL, the same result as code 0.
+            if (flag == null)
+            {
+                return EN_OBLIGATORYDATE_TYPE.NULL;
+            }
+
+            switch (flag)
+            {
+                case 0:
                     return EN_OBLIGATORYDATE_TYPE.NULL;
-                }
-
-                switch (ObligatoryTypeFlag)
-                {
-                    case 0:
-                        return EN_OBLIGATORYDATE_TYPE.NULL;
-                    case 1:
-                        return EN_OBLIGATORYDATE_TYPE.AT;
-                    case 2:
-                        return EN_OBLIGATORYDATE_TYPE.WITHIN;
-                    case 3:
-                        return EN_OBLIGATORYDATE_TYPE.AFTER;
-                }
-
-                // Any code outside 0–3, such as 7 or -1, ends here and also yields NULL. NULL
-                // therefore cannot tell an absent code, 0 and an unknown code apart.
-                return EN_OBLIGATORYDATE_TYPE.NULL;
-            }
+                case 1:
+                    return EN_OBLIGATORYDATE_TYPE.AT;
+                case 2:
+                    return EN_OBLIGATORYDATE_TYPE.WITHIN;
+                case 3:
+                    return EN_OBLIGATORYDATE_TYPE.AFTER;
+            }
+
+            // Any code outside 0–3, such as 7 or -1, ends here and also yields NULL. NULL alone
+            // therefore cannot tell an absent code, 0 and an unknown code apart;
+            // HasUnrecognizedObligatoryType singles out the unknown code.
+            return EN_OBLIGATORYDATE_TYPE.NULL;
+        }
+
+        private static int ObligatoryTypeToFlag(EN_OBLIGATORYDATE_TYPE type)
+        {
+            switch (type)
+            {
+                case EN_OBLIGATORYDATE_TYPE.NULL:
+                    return 0;
+                case EN_OBLIGATORYDATE_TYPE.AT:
+                    return 1;
+                case EN_OBLIGATORYDATE_TYPE.WITHIN:
+                    return 2;
+                case EN_OBLIGATORYDATE_TYPE.AFTER:
+                    return 3;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(type), type, "Unsupported obligatory date type.");
         }
         #endregion
 
